When a cached value has expired and fetching a fresh one fails, the cache throws away the old value and the caller gets only the exception. On a phone with a poor connection, a screen that had usable data a moment ago then has nothing to show. It should be possible to choose, when creating a cache, that GetOrAddAsync answers with the expired value if its refresh fails, and still tries again on the next call. Such a cache has to hold on to expired entries, but they must be the first to go at MaxEntries. Failures in AddOrUpdateAsync still reach the caller, and caches that do not ask for this behave as today.

The cache treats an expired entry as if it had never existed. When GetOrAddAsync finds no live value, it calls Store, and Store writes the new entry over the old one with entries[key] = entry before anything has been fetched. From that moment nothing refers to the old value. If the fetch then fails, the catch block removes the new entry and rethrows, so the key ends up with nothing at all.

That is right for data that must never be shown late, but harsh for a mobile client. The menu service keeps order menu prices in such a cache and the rewards service keeps filtered reward lists, and both probably fetch over the network. Some caches would rather show an hour-old list than an error, and others, prices perhaps, would not. So this has to be a choice per cache and it has to be off unless asked for.

I put the choice on the constructor as an optional bool, serveExpiredOnFailure, defaulting to false. The settings object would be the other natural home, but it is a separate type, and I want to keep this inside the cache. Callers that pass only settings, as the rewards service does, keep compiling and get the old behaviour. A flag per GetOrAddAsync call would be worse: concurrent callers share one fetch, and whether expired entries are retained has to be decided for the whole cache before any call fails.

The core is that a refreshing entry remembers what it replaced. Entry gets a Fallback, and GetOrAddAsync hands it to Store when the option is on. The lookup just before leaves the expired entry, or null, in entry, so that is what I start from. When the await throws and there is a fallback, the catch block puts the fallback back under the key instead of removing the key, and returns its value instead of rethrowing. The existing ReferenceEquals check still guards the dictionary, so a late failure cannot overwrite an entry that someone else has stored since.

Take a time to live of one hour and key 7 fetched at 10:00, then requested at 11:30 with a factory that throws HttpRequestException. Under the present lines the 10:00 value is overwritten, the failed entry is removed, and the caller gets the exception. With the option on, the caller gets the 10:00 value and that entry is back under key 7. It is still expired, so a call at 11:31 runs the factory again, and if that succeeds the caller gets the fresh value.

Putting the old entry back must not make it look young. I deliberately leave both AddedUtc and LastUsedUtc alone when restoring it. Expiry can probably be counted from last use as well as from the time of adding, and touching LastUsedUtc would then turn a failed refresh into a renewed lifetime. The cache would stop retrying for a whole period, which is the opposite of what is wanted.

Not every expired entry is fit to be a fallback. AddedUtc is set when the entry is stored, not when its fetch completes, so a slow fetch can expire while still running. GetFallback therefore accepts the current entry only if its lazy task has been created and has completed successfully; otherwise it passes on that entry's own fallback. Checking IsValueCreated first matters, because reading Value on an unstarted Lazy would run the caller's factory, and this code runs under the lock.

Remembering the old entry also raises a memory question. If a refreshed entry kept its Fallback, each refresh would hang one more old value on the chain. So a successful await clears it, under gate, because GetFallback looks at the task's state and at Fallback as one step and must not see the second change in between. The null check in front keeps the ordinary path free of an extra lock.

Store has a second habit that would defeat the option: whenever ExpiredItemRemovalEnabled is set, storing any key sweeps out every expired entry. Fetching key 8 would delete the expired key 7 before its refresh was ever tried. With the option on I skip that sweep. The cost is that expired values stay until they are replaced or pushed out, so without a MaxEntries limit the cache grows with the number of distinct keys. I say so in the constructor comment.

Skipping the sweep in turn affects eviction. Suppose MaxEntries is 2 and expiry counts from adding, with one hour to live. Key 1 was added at 10:00 and last used at 10:55; key 2 was added at 10:50 and not used since. Storing key 3 at 11:10 today sweeps key 1 and keeps key 2. Without the sweep, ordering by LastUsedUtc alone would evict key 2, the live one. So I order expired entries first and by last use after that, and key 1 goes again. For a cache without the option the sweep has already run, so the extra ordering has nothing to act on.

I leave AddOrUpdateAsync out. Its caller is supplying a new value, and answering a failed write with an old one would hide that the write did not happen. Its calls to Store take the default null fallback, so the catch block removes the entry and rethrows exactly as now. The constructor comment states this limit too. Cancellation is treated like any other failure of a refresh, as the catch block already makes no distinction.

Tests should use a short time to live and a factory that can be told to fail. With the option on, a failed refresh returns the old value, the next call invokes the factory again, and several callers waiting on one failed refresh all get the old value. A first fetch that fails still throws, as does a failed AddOrUpdateAsync. Storing another key must not lose an expired entry, and at the limit the expired entry must leave before a live one. With the option off, a failed refresh throws.

@@ -3,21 +3,31 @@
 /// <summary>
 /// An in-memory cache of values that are fetched asynchronously. Callers asking for the same key
 /// at once share one fetch; a fetch that fails is not kept, so the next call tries again. When
-/// MaxEntries is reached, the entry used longest ago goes.
+/// MaxEntries is reached, the entry used longest ago goes, expired entries before live ones.
 /// </summary>
 public class AsyncDictionaryCache<TKey, TValue>
 {
     private readonly AsyncDictionaryCacheSettings settings;
     private readonly Dictionary<TKey, Entry> entries = new();
     private readonly object gate = new();
+    private readonly bool serveExpiredOnFailure;
 
-    public AsyncDictionaryCache(AsyncDictionaryCacheSettings settings)
+    /// <summary>
+    /// Creates a cache with the given settings, or the default ones when settings is null. With
+    /// serveExpiredOnFailure, GetOrAddAsync returns the expired value of a key when fetching a new
+    /// one fails, and the next call tries again. Expired entries then stay in memory until they are
+    /// replaced or MaxEntries pushes them out, so such a cache should have a limit. A failing
+    /// AddOrUpdateAsync throws either way.
+    /// </summary>
+    public AsyncDictionaryCache(AsyncDictionaryCacheSettings settings, bool serveExpiredOnFailure = false)
     {
         this.settings = settings ?? new AsyncDictionaryCacheSettings();
+        this.serveExpiredOnFailure = serveExpiredOnFailure;
     }
 
     /// <summary>
     /// The cached value of key, or the one valueFactory fetches when there is none or it expired.
+    /// If that fetch fails, the expired value is returned when the cache was created to do so.
     /// </summary>
     public Task<TValue> GetOrAddAsync(TKey key, Func<TKey, Task<TValue>> valueFactory)
     {
@@ -31,7 +41,8 @@
             }
             else
             {
-                entry = Store(key, new Lazy<Task<TValue>>(() => valueFactory(key)), now);
+                var fallback = serveExpiredOnFailure ? GetFallback(entry) : null;
+                entry = Store(key, new Lazy<Task<TValue>>(() => valueFactory(key)), now, fallback);
             }
         }
 
@@ -65,26 +76,61 @@
     {
         try
         {
-            return await entry.Value.Value.ConfigureAwait(false);
+            var value = await entry.Value.Value.ConfigureAwait(false);
+            if (entry.Fallback != null)
+            {
+                // The fresh value is here, so the old one need not be kept in memory any longer.
+                lock (gate)
+                {
+                    entry.Fallback = null;
+                }
+            }
+
+            return value;
         }
         catch
         {
+            var fallback = entry.Fallback;
             lock (gate)
             {
                 if (entries.TryGetValue(key, out var current) && ReferenceEquals(current, entry))
-                    entries.Remove(key);
+                {
+                    // The fallback goes back with its old times: still expired, so the next call fetches.
+                    if (fallback != null)
+                        entries[key] = fallback;
+                    else
+                        entries.Remove(key);
+                }
             }
+
+            if (fallback != null)
+                return await fallback.Value.Value.ConfigureAwait(false);
 
             throw;
         }
     }
 
-    private Entry Store(TKey key, Lazy<Task<TValue>> value, DateTime now)
+    /// <summary>
+    /// The entry to fall back to when the refresh of current fails: current itself if its fetch
+    /// succeeded, otherwise the one current would fall back to.
+    /// </summary>
+    private static Entry GetFallback(Entry current)
     {
-        var entry = new Entry { Value = value, AddedUtc = now, LastUsedUtc = now };
+        if (current == null)
+            return null;
+
+        // IsValueCreated comes first, so that no fetch is started from here.
+        var fetched = current.Value.IsValueCreated && current.Value.Value is { IsCompletedSuccessfully: true };
+        return fetched ? current : current.Fallback;
+    }
+
+    private Entry Store(TKey key, Lazy<Task<TValue>> value, DateTime now, Entry fallback = null)
+    {
+        var entry = new Entry { Value = value, AddedUtc = now, LastUsedUtc = now, Fallback = fallback };
         entries[key] = entry;
 
-        if (settings.ExpiredItemRemovalEnabled)
+        // Expired entries are still needed when they may have to stand in for a failed refresh.
+        if (settings.ExpiredItemRemovalEnabled && !serveExpiredOnFailure)
         {
             foreach (var expired in entries.Where(e => IsExpired(e.Value, now)).Select(e => e.Key).ToList())
                 entries.Remove(expired);
@@ -92,7 +138,10 @@
 
         while (settings.MaxEntries > 0 && entries.Count > settings.MaxEntries)
         {
-            entries.Remove(entries.Where(e => !ReferenceEquals(e.Value, entry)).OrderBy(e => e.Value.LastUsedUtc).First().Key);
+            entries.Remove(entries.Where(e => !ReferenceEquals(e.Value, entry))
+                .OrderByDescending(e => IsExpired(e.Value, now))
+                .ThenBy(e => e.Value.LastUsedUtc)
+                .First().Key);
         }
 
         return entry;
@@ -112,5 +161,6 @@
         public Lazy<Task<TValue>> Value { get; set; }
         public DateTime AddedUtc { get; set; }
         public DateTime LastUsedUtc { get; set; }
+        public Entry Fallback { get; set; }
     }
 }
